The filter box and the filter in force can disagree. Pasting or cutting with the mouse does not apply, leaving an emptied box can show the hint while the old filter still acts, and switching SearchType hides an active filter behind the hint. Text equal to the hint is taken for the hint, text typed after clicking the clear icon stays grey, and trimming rewrites the box under the user's caret. The box should always reflect the real filter, follow every text change, and never be rewritten during typing. Hosts should also be able to read and set FilterText.

The control holds the filter in two places that drift apart. `_filterText` is what the model and the list box were last told, and `txtFilter.Text` is what the user sees. The only route from the second to the first on user input is `txtFilter_KeyUp`, and several handlers write the box directly without touching the filter. I want `_filterText` to be the single truth and the box to be a view of it.

The plainest failure is mouse input. With "app" in force, a user picks Cut from the box's context menu. No key is released, so `FilterText` is never assigned and the model keeps "app". When focus goes elsewhere, `txtFilter_Leave` sees an empty box and writes the hint. The control now says that nothing is filtered while "app" still acts. With the new handling the cut itself applies an empty filter, and the hint appears on leaving because the filter really is empty.

The second failure is the rewrite inside the `FilterText` setter. It assigns the trimmed text back to `txtFilter.Text`, and assigning `Text` on a text box puts the caret back at the start. Take an empty filter and paste "app " with the keyboard: on release the box becomes "app" with the caret in front, so typing "l" next gives "lapp". Under the new lines the box keeps "app " with the caret after the space, the filter in force is "app", and typing "l" gives "app l". The user's text is left exactly as entered.

The third is the `SearchType` setter, which always writes the hint into the box. Its own comment admits that the model keeps whatever filter it already had. Suppose "app" is active and a host switches the mode: the box shows the hint, but the model still has "app". Clearing the filter there would make the two agree, but it throws away what the user typed just because the presentation changed. I prefer to leave real text alone and only refresh the hint wording when the hint is what the box holds.

The remaining symptoms come from recognising the hint by its text. If someone types the same words as the hint, `OnCountChanged` blanks the count, and a click in the box runs `txtFilter_Enter` and wipes what was typed. A different hint string only makes the collision rarer. A flag that says whether the control itself put the hint there removes the ambiguity, so I track that as state and compare no strings.

Colour belongs with that state. Today `pictureBoxCancelFilter_Click` sets the grey colour even when the box has focus, and `txtFilter_Enter` restores the normal colour only when it finds the hint. After clearing with focus in the box, the next filter is therefore typed in grey. If text, hint flag and colour are always set together in one helper, no handler can forget one of them.

For input I subscribe to `TextChanged`, since it covers typing, paste, cut, undo and the context menu alike. It also fires when the control writes the box, so the helper raises a guard flag around its own writes, and a `finally` lowers it again. Without the guard, showing the hint would apply the hint as a filter. I subscribe in the constructor after the initial hint is set, which keeps the whole arrangement in one readable place.

I keep `txtFilter_KeyUp`, because the designer half of this partial class probably attaches it by name and removing it would then break the build. It becomes a harmless second route: the apply step ignores text that trims to the filter already in force. It also has to skip the hint, which can sit in a box that regains focus with its window and so may get no `Enter` event.

One visible consequence is timing. The filter now follows each change and not each key release, so holding Backspace applies several shorter filters on the way. That is the responsiveness I want, and the comparison with `_filterText` still stops spaces at the ends from causing work. If lists turn out to be very long, a short delay could be added later, but nothing in these lines suggests it is needed now.

Making `FilterText` usable by hosts follows naturally. It is private and has only a setter, so a form that wants to open with a preset filter or remember the last one has no way to do it. Once the filter is separate from the box, the public setter applies the value and then shows it: trimmed text if there is any, an empty box if the user is in it, the hint otherwise. The clear icon becomes one assignment of an empty string. I hide the property from the designer so that a runtime value is not serialised into forms.

The getter returns an empty string while `_filterText` is still null. I leave that initial null in place on purpose, because the first application has always gone through to the model and the list box, even for empty text. When the setter fills the box I also put the caret at the end, so a user who is in the box can carry on typing after a preset value.

`OnCountChanged` can then stop reading the box. It shows "(3)" for three matches when `_filterText` has content and nothing otherwise. This needs `_filterText` to be assigned before the model is told, since the model may raise the event during that assignment. The old code relied on the box being written first for the same reason, so the ordering constraint moves to the field and deserves a comment.

One thing still has to be checked in the model: whether changing `IsBringMatchesToTop` with a filter active reorders the matches at once or only at the next filter change. I do not alter that either way. What improves is that the box now shows the filter concerned, so the user can see it and change it.

Tests should pin the agreement between box and filter. Setting `FilterText` to " app " must read back "app", and null must read back as empty. Switching `SearchType` with "app" set must keep both the property and the box at "app", while switching with the hint shown must change only the hint's wording. Changing the box text with no key event must update the property, and text identical to the hint must survive a click. Clearing with focus in the box must leave it empty in the normal colour, and without focus must bring back the grey hint.

@@ -1,10 +1,14 @@
 /*
  * Combines a filter text box, a match-count label, a clear icon and an owner-drawn list into one
  * control built on an ElredorFilterableListModel. The list box is bound to the model's
- * VisibleItems, so every change the model makes there shows at once. Each key release pushes the
- * trimmed text to two places: the model, which counts matches and in Filter mode moves them to the
- * top, and the list box, which shades matches when it repaints. The model's CountChanged event
- * feeds the count label. The text box shows a greyed hint whenever it is empty and unfocused.
+ * VisibleItems, so every change the model makes there shows at once. Each change of the filter
+ * text, by keyboard, mouse or the host, pushes the trimmed text to two places: the model, which
+ * counts matches and in Filter mode moves them to the top, and the list box, which shades matches
+ * when it repaints. The model's CountChanged event feeds the count label.
+ *
+ * The filter in force is kept in _filterText; the text box is only a view of it. The box shows a
+ * greyed hint while no filter is in force and it is unfocused. Whether it holds the hint is
+ * remembered in _isHintShown and never guessed from the text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +28,23 @@
         }
 
         private ElredorFilterableListModel _items;
+        /// <summary>
+        /// The trimmed filter in force, as last given to the model and the list box. Null until a
+        /// filter is applied for the first time.
+        /// </summary>
         private string _filterText;
         /// <summary>
-        /// The hint text shown in the empty, unfocused filter box. It is also compared with the box
-        /// text to tell the hint apart from a real filter.
+        /// True while the filter box holds the hint and not text of the user or the host.
+        /// </summary>
+        private bool _isHintShown;
+        /// <summary>
+        /// True while this control writes the filter box itself, so that the write is not taken
+        /// for user input.
+        /// </summary>
+        private bool _isUpdatingFilterBox;
+        /// <summary>
+        /// The hint text shown in the empty, unfocused filter box. Its wording depends on the
+        /// search type.
         /// </summary>
         private string DEFAULT_FILTER_TEXT;
         private SearchTypes _searchType = SearchTypes.Highlight;
@@ -43,10 +60,13 @@
             listBox.DataSource = _items.VisibleItems;
 
             // This must come after _items is created, because the setter writes
-            // IsBringMatchesToTop. It also replaces the Highlight default of _searchType and puts
-            // the hint into the box.
+            // IsBringMatchesToTop. It also replaces the Highlight default of _searchType and
+            // chooses the wording of the hint, which is shown right after.
             SearchType = SearchTypes.Filter;
-            txtFilter.ForeColor = ElredorThemedStyles.Common.DisabledLight;
+            _ShowHint();
+
+            // TextChanged also covers paste, cut and undo by mouse, which release no key.
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
         }
 
         #region Exposed Public Methods
@@ -112,9 +132,10 @@
                         break;
                 }
 
-                // Writing Text directly does not go through FilterText, so the model keeps
-                // whatever filter it already had.
-                txtFilter.Text = DEFAULT_FILTER_TEXT;
+                // Only the wording of a visible hint has to follow the new type. A filter in
+                // force stays in force, and its text stays in the box.
+                if (_isHintShown)
+                { _ShowHint(); }
             }
         }
 
@@ -192,26 +213,26 @@
             }
         }
 
-        private string FilterText
-        {
+        /// <summary>
+        /// The filter in force, without surrounding spaces; empty when there is none. Setting it
+        /// applies the filter and shows it in the filter box. Null clears the filter.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FilterText
+        {
+            get { return _filterText ?? string.Empty; }
             set
             {
-                // Null becomes empty and surrounding spaces are dropped. Since _filterText starts
-                // as null, the first call always goes through. Example: after "ab", typing a
-                // trailing space gives "ab" again and nothing is redone.
-                string theText = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
-                //If filter string changed, show new result list
-                if (!theText.Equals(_filterText))
-                {
-                    _filterText = theText;
-                    // The box gets the trimmed text before the model is told, so the CountChanged
-                    // handler that the model raises reads the new text.
-                    txtFilter.Text = theText;
-                    _items.FilterText = theText;
-                    listBox.filterText = theText;
-                    // Needed because the list box reads filterText only while painting.
-                    listBox.Invalidate();
-                }
+                _ApplyFilter(value);
+
+                // While the box has focus the user keeps typing into an empty box, so the hint
+                // comes back only when focus is elsewhere.
+                if (_filterText.Length > 0)
+                { _SetFilterBoxText(_filterText, false); }
+                else if (txtFilter.Focused)
+                { _SetFilterBoxText(string.Empty, false); }
+                else
+                { _ShowHint(); }
             }
         }
 
@@ -240,12 +261,9 @@
             CountChangedEventArgs eArgs = e as CountChangedEventArgs;
             if (eArgs != null)
             {
-                string searchText = txtFilter.Text.Trim();
-
+                // Depends on the filter in force, not on the box, which may hold the hint.
                 // Example: 3 matches for the text "app" shows "(3)".
-                if (searchText.Equals(DEFAULT_FILTER_TEXT)) //Hint text
-                { lblCount.Text = string.Empty; }
-                else if (string.IsNullOrEmpty(searchText))  //Empty text
+                if (string.IsNullOrEmpty(_filterText))
                 { lblCount.Text = string.Empty; }
                 else
                 { lblCount.Text = "(" + eArgs.Count + ")"; }
@@ -261,14 +279,8 @@
 
         private void pictureBoxCancelFilter_Click(object sender, EventArgs e)
         {
-            // While the box has focus the user keeps typing into an empty box, so the hint comes
-            // back only when focus is elsewhere. The grey colour is set in both cases.
-            if (txtFilter.Focused)
-            { FilterText = string.Empty; }
-            else
-            { FilterText = string.Empty; txtFilter.Text = DEFAULT_FILTER_TEXT; }
-
-            txtFilter.ForeColor = ElredorThemedStyles.Common.DisabledLight;
+            // The setter also empties the box or brings the hint back, in the matching colour.
+            FilterText = string.Empty;
         }
 
         /// <summary>
@@ -278,32 +290,101 @@
 
         private void txtFilter_Enter(object sender, EventArgs e)
         {
-            if (txtFilter.Text.Equals(DEFAULT_FILTER_TEXT))
-            {
-                txtFilter.Text = string.Empty;
+            // Text that merely reads like the hint is a real filter and stays.
+            if (_isHintShown)
+            { _SetFilterBoxText(string.Empty, false); }
+        }
+
+        /// <summary>
+        /// Applies the text after every change the user makes, whatever the means. Changes that
+        /// this control makes itself are skipped.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (_isUpdatingFilterBox) return;
+
+            // Once the user has changed the text it is no longer the hint. This can happen when
+            // the box gets focus back together with its window, without an Enter event.
+            if (_isHintShown)
+            {
+                _isHintShown = false;
                 txtFilter.ForeColor = ElredorThemedStyles.Common.Foreground;
             }
-        }
-
-        /// <summary>
-        /// Every key release, including arrows and modifier keys, reapplies the text. FilterText
-        /// ignores it when the trimmed text has not changed.
-        /// </summary>
-        private void txtFilter_KeyUp(object sender, KeyEventArgs e) { FilterText = txtFilter.Text; }
+
+            _ApplyFilter(txtFilter.Text);
+        }
+
+        /// <summary>
+        /// Every key release, including arrows and modifier keys, reapplies the text. _ApplyFilter
+        /// ignores it when the trimmed text has not changed. The hint is never applied.
+        /// </summary>
+        private void txtFilter_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!_isHintShown)
+            { _ApplyFilter(txtFilter.Text); }
+        }
 
         private void txtFilter_Leave(object sender, EventArgs e)
         {
-            // Text made only of spaces counts as empty.
-            if (string.IsNullOrEmpty(txtFilter.Text.Trim()))
-            {
-                txtFilter.Text = DEFAULT_FILTER_TEXT;
-                txtFilter.ForeColor = ElredorThemedStyles.Common.DisabledLight;
-            }
+            // Text made only of spaces gives an empty filter, so it makes way for the hint too.
+            if (string.IsNullOrEmpty(_filterText))
+            { _ShowHint(); }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts the text in force as filter. The filter box is not touched, so the user's caret and
+        /// spaces stay as they are while typing.
+        /// </summary>
+        private void _ApplyFilter(string text)
+        {
+            // Null becomes empty and surrounding spaces are dropped. Since _filterText starts as
+            // null, the first call always goes through. Example: after "ab", typing a trailing
+            // space gives "ab" again and nothing is redone.
+            string theText = string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+            if (theText.Equals(_filterText)) return;
+
+            // This must be set before the model is told, because the CountChanged handler that the
+            // model raises reads it.
+            _filterText = theText;
+            _items.FilterText = theText;
+            listBox.filterText = theText;
+            // Needed because the list box reads filterText only while painting.
+            listBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the hint for the current search type in the filter box.
+        /// </summary>
+        private void _ShowHint() { _SetFilterBoxText(DEFAULT_FILTER_TEXT, true); }
+
+        /// <summary>
+        /// The only place that writes the filter box. Text, colour and _isHintShown are set
+        /// together so that they cannot contradict each other. The filter itself is not changed.
+        /// </summary>
+        private void _SetFilterBoxText(string text, bool isHint)
+        {
+            _isUpdatingFilterBox = true;
+            try
+            {
+                _isHintShown = isHint;
+                txtFilter.Text = text;
+                txtFilter.ForeColor = isHint
+                    ? ElredorThemedStyles.Common.DisabledLight
+                    : ElredorThemedStyles.Common.Foreground;
+
+                // Writing Text moves the caret to the start; typing should go on after the text.
+                if (!isHint)
+                { txtFilter.Select(txtFilter.TextLength, 0); }
+            }
+            finally
+            {
+                _isUpdatingFilterBox = false;
+            }
+        }
 
         private bool _Move(bool down = false)
         {
